With three or more fingers on an element, the turn is judged from one finger alone: the one that joined most recently. If that finger rests near the middle of the group, a slight slide swings the element by tens of degrees, and if it sits exactly in the middle the element does not turn at all. Rotation should follow the whole group of fingers, so that steady fingers hold the element steady and a turn of the hand is always picked up. Two-finger turning must leave the element in the same orientation as it does today.

Rotation in the move handler currently rests on a single contact, m_keyTouchContact. The handler takes the vector from that contact to the centroid on this move, takes the same vector from the previous move, normalises both and reads the angle between them with Acos. The sign of the cross product then decides whether Angle grows or shrinks. The other contacts matter only through their share in the centroid.

With two contacts that is sound. The centroid is the midpoint, so both offsets are equal and opposite, and either finger describes the turn of the pair completely. With three or more contacts the symmetry is gone: the key contact can sit anywhere relative to the centroid, including right next to it, and nothing in the calculation takes account of how short its vector is. Normalising hides the length and keeps only the direction, and the direction of a very short vector is mostly noise.

Here is a case with numbers. Three contacts are at (0,0), (100,0) and (50,3), the last being the key, so the centroid is (50,1). The key finger slides three units to (53,3) while the others stay put, and the centroid becomes (51,1). The vector from key to centroid goes from (0,-2) to (-2,-2). The normalised dot product is about 0.707, the cross product is negative, and Angle drops by 45 degrees. Two fingers have not moved and the third has barely moved, yet the element swings by an eighth of a turn.

The opposite failure comes when the key contact lies exactly on the centroid. Take (0,0), (100,0) and the key at (50,0), then turn the outer two by a quarter turn to (50,-50) and (50,50). The key vector has zero length before and after, the division gives NaN, and the test on angle rejects it. The element ignores a clear 90 degree turn made by two fingers, because the one finger it consults is the pivot.

What I want is the one angle that best carries all the previous offsets onto the current ones. For offsets measured from a centroid this has a closed form: sum the dot products and the cross products over the contacts, without normalising, and take Atan2 of the cross sum and the dot sum. That is the least-squares rotation for the group. Because the products keep their lengths, a contact far from the centroid counts for more than one close to it, which is exactly the weighting the present calculation lacks.

On the first example, the previous offsets are (-50,-1), (50,-1) and (0,2), and the current ones are (-51,-1), (49,-1) and (2,2). The dot sum is 5006 and the cross sum is -6, so the angle is about -0.07 degrees instead of -45. On the second, each outer contact contributes a cross product of 2500 and a dot product of 0, the middle one contributes nothing, and Atan2(5000, 0) gives the 90 degrees that is ignored today.

I considered smaller remedies. Choosing the contact farthest from the centroid as the key would avoid the short vector, but the reference would then change hands in mid-gesture and one finger would still speak for everyone. Ignoring the key when its vector is shorter than some threshold needs a number with no natural value, and it only turns wild rotation into missing rotation. Averaging separate per-contact angles brings the short-vector noise back in and also has trouble where angles wrap around. The summed form has none of these problems and needs no tuning.

For two contacts the sums are just twice the product of a single offset pair, and the factor of two cancels inside Atan2, so the angle matches the present one up to rounding. There is one formal difference. When the two fingers exactly swap sides between two moves, the cross product is zero, and the present code subtracts 180 while the summed form adds 180. The orientation is the same, and only the raw Angle value differs, by 360.

The calculation needs each contact's previous position, so the two nullable key coordinates give way to a dictionary of points keyed by contact ID, in parent coordinates like the other stored values. Null keeps its meaning of having no baseline yet. The loop that measures the mean distance already asks every contact for its position in the parent, so I collect the points there. Spread and rotation then work from the same readings, and the separate lookup for the key contact goes away. A fresh dictionary on each processed move is a small cost for a handful of fingers, and it means the stored one is never altered while it is being compared.

Every place that forgets the key position has to forget the stored positions instead: when a contact joins, when the parent changes, and when a contact is lost. In all three the centroid baseline is cleared as well, so the first move afterwards records values and applies no rotation. If the joining case cleared neither the positions nor the centroid, the next turn would be measured against a centroid from a different set of fingers. Inside the loop I still skip a contact that has no earlier position, since there is no offset to compare for it.

The degenerate inputs become simpler. Acos needs a guard because rounding can push the dot product past 1, and a zero-length vector gives NaN. Atan2 accepts any finite pair and returns 0 when both sums are zero, which is what happens when all contacts share one point. Both sums start from positive zero, so that case cannot turn into a false half turn. The only check left is that the angle is not zero, so the rotation notification still goes out only when the rotation actually changes.

I move the IsRotateEnabled test to the front of the condition, so no sums are formed while rotation is off. The positions must still be stored on every processed move regardless of that flag, as the key position is today. Otherwise switching rotation on in mid-gesture would apply the whole turn made since it was last on in a single jump. The type keeps its public properties and its parameterless construction, which matters because DraggableBorder creates the behavior with new RSTBehavior().

The key contact field itself stays. It no longer measures anything, but snap back still depends on which contact is lost, and widening or narrowing that would be a separate decision. Its description has to say so, and the opening comment of the file should speak of every contact's position rather than the key contact's. Which finger joined last therefore stops mattering to the angle, and so does which one takes over when the key is lost.

Tests should pin both three-finger examples: the small slide must change Angle by roughly -0.07, and the quarter turn about a central finger must add 90. A two-finger quarter turn from (0,0) and (100,0) to (50,-50) and (50,50) should also add 90, with the mirrored turn subtracting it. Beyond that I would check that the first move after a contact joins or leaves changes no angle, and that a turn made while rotation is disabled is not applied once it is enabled again.

@@ -3,7 +3,7 @@
  * translate changes on that object's own transforms. OnAttached caches the element, its three
  * transforms and its captured-contact dictionary, then hooks the move and capture-lost handlers. A
  * contact's first move captures it and makes it the key contact. With two or more captured
- * contacts, each later move finds the centroid, the mean distance to it and the key contact's
+ * contacts, each later move finds the centroid, the mean distance to it and every contact's
  * position in the parent's coordinates, and compares them with the values kept from the previous
  * move. Losing a contact drops those values, so the next move only records new ones instead of
  * jumping.
@@ -30,17 +30,16 @@
         /// </summary>
         private bool m_bIsZoomSnapBackEnabled = false;
         /// <summary>
-        /// The contact whose direction from the centroid measures rotation; it is the contact that
-        /// most recently joined the gesture, or a replacement picked when it is lost.
+        /// The contact whose loss starts the snap back; it is the contact that most recently
+        /// joined the gesture, or a replacement picked when it is lost.
         /// </summary>
         private TouchContact m_keyTouchContact = null;
         /// <summary>
-        /// Values from the previous processed move, all in parent coordinates: the key contact
-        /// position, the centroid and the mean contact distance. Null means no value yet, and then
-        /// the next move only records values.
-        /// </summary>
-        private double? m_dPreviousKeyPositionX = null;
-        private double? m_dPreviousKeyPositionY = null;
+        /// Values from the previous processed move, all in parent coordinates: every contact's
+        /// position keyed by contact ID, the centroid and the mean contact distance. Null means no
+        /// value yet, and then the next move only records values.
+        /// </summary>
+        private Dictionary<int, Point> m_previousContactPositions = null;
         private double? m_dPreviousPositionX = null;
         private double? m_dPreviousPositionY = null;
         private double? m_dPreviousDistance = null;
@@ -142,8 +141,7 @@
                 // The newest contact becomes the key, and all stored values are cleared because
                 // the centroid and mean distance shift as soon as the contact count changes.
                 this.m_keyTouchContact = e.TouchContact;
-                this.m_dPreviousKeyPositionX = null;
-                this.m_dPreviousKeyPositionY = null;
+                this.m_previousContactPositions = null;
                 this.m_dPreviousPositionX = null;
                 this.m_dPreviousPositionY = null;
                 this.m_dPreviousDistance = null;
@@ -165,8 +163,7 @@
                     m_previousParent = parent;
 
                     parent = null;
-                    this.m_dPreviousKeyPositionX = null;
-                    this.m_dPreviousKeyPositionY = null;
+                    this.m_previousContactPositions = null;
                     this.m_dPreviousPositionX = null;
                     this.m_dPreviousPositionY = null;
                     this.m_dPreviousDistance = null;
@@ -203,63 +200,62 @@
                 // grows when the fingers spread on screen. E.g. contacts at (0,0) and (100,0):
                 // centroid (50,0), distance (50+50)/2 = 50.
                 double distance = 0.0;
+                Dictionary<int, Point> contactPositions = new Dictionary<int, Point>();
 
                 foreach (TouchContact touchContact in this.m_capturedTouchContacts.Values)
                 {
                     Point point = touchContact.GetPosition(parent);
 
+                    contactPositions[touchContact.ID] = point;
                     distance += Math.Sqrt((point.X - centroid_Parent.X) * (point.X - centroid_Parent.X) + (point.Y - centroid_Parent.Y) * (point.Y - centroid_Parent.Y));
                 }
 
                 distance /= this.m_capturedTouchContacts.Count;
 
-                Point keyPoint = m_keyTouchContact.GetPosition(parent);
-
-                // Rotation compares the vector from the key contact to the centroid now with the
-                // previous one. The dot product of the unit vectors gives the angle, and the sign
-                // of the cross product gives the direction. E.g. previous (1,0), now (0,1): dot 0,
-                // cross 1, so Angle grows by 90.
-                if (this.m_dPreviousPositionX != null && this.m_dPreviousPositionY != null && this.m_dPreviousKeyPositionX != null && this.m_dPreviousKeyPositionY != null && this.m_capturedTouchContacts.Count >= 2)
-                {
-                    double v1x = this.m_dPreviousPositionX.Value - this.m_dPreviousKeyPositionX.Value;
-                    double v1y = this.m_dPreviousPositionY.Value - this.m_dPreviousKeyPositionY.Value;
-                    double v2x = centroid_Parent.X - keyPoint.X;
-                    double v2y = centroid_Parent.Y - keyPoint.Y;
-                    double previous_norm = Math.Sqrt(v1x * v1x + v1y * v1y);
-                    double norm = Math.Sqrt(v2x * v2x + v2y * v2y);
-
-                    v1x /= previous_norm;
-                    v1y /= previous_norm;
-
-                    v2x /= norm;
-                    v2y /= norm;
-
-                    double product = v1x * v2x + v1y * v2y;
-                    double cross = v1x * v2y - v2x * v1y;
-                    double angle = Math.Acos(product) * 180 / Math.PI;
-
-                    // A zero-length vector, or rounding that pushes the dot product past 1, makes
-                    // Acos return NaN; NaN fails the angle test, so no rotation is applied for
-                    // that move.
-                    if (this.m_bIsRotateEnabled && angle > 0 && angle <= 180)
-                    {
-                        if (cross > 0)
+                // Rotation compares every contact's offset from the centroid now with its offset
+                // on the previous move. The dot and cross products summed over all contacts give
+                // the signed angle that fits the group best, and a contact far from the centroid
+                // weighs more than one close to it. E.g. previous offsets (-50,0) and (50,0), now
+                // (0,-50) and (0,50): dot 0, cross 5000, so Angle grows by 90.
+                if (this.m_bIsRotateEnabled && this.m_previousContactPositions != null && this.m_dPreviousPositionX != null && this.m_dPreviousPositionY != null)
+                {
+                    double dot = 0.0;
+                    double cross = 0.0;
+
+                    foreach (KeyValuePair<int, Point> contactPosition in contactPositions)
+                    {
+                        Point previousPosition;
+
+                        // Without a position from the previous move there is no offset to compare.
+                        if (!this.m_previousContactPositions.TryGetValue(contactPosition.Key, out previousPosition))
                         {
-                            this.m_rotateTransform.Angle += angle;
+                            continue;
                         }
-                        else
-                        {
-                            this.m_rotateTransform.Angle -= angle;
-                        }
+
+                        double v1x = previousPosition.X - this.m_dPreviousPositionX.Value;
+                        double v1y = previousPosition.Y - this.m_dPreviousPositionY.Value;
+                        double v2x = contactPosition.Value.X - centroid_Parent.X;
+                        double v2y = contactPosition.Value.Y - centroid_Parent.Y;
+
+                        dot += v1x * v2x + v1y * v2y;
+                        cross += v1x * v2y - v2x * v1y;
+                    }
+
+                    // Atan2 returns 0 when both sums are 0, e.g. when all contacts share one
+                    // point, so no rotation is applied for that move.
+                    double angle = Math.Atan2(cross, dot) * 180 / Math.PI;
+
+                    if (angle != 0)
+                    {
+                        this.m_rotateTransform.Angle += angle;
 
                         base.AssociatedObject.NotifyRotateTransformUpdated();
                     }
                 }
 
-                // The key position is stored even when rotation is off, so turning rotation on
-                // later measures from the latest move.
-                this.m_dPreviousKeyPositionX = keyPoint.X;
-                this.m_dPreviousKeyPositionY = keyPoint.Y;
+                // The contact positions are stored even when rotation is off, so turning rotation
+                // on later measures from the latest move.
+                this.m_previousContactPositions = contactPositions;
                 if (this.m_bIsScaleEnabled && this.m_dPreviousDistance != null)
                 {
                     // Ratio of the spread now to the spread on the previous move: e.g. 60 / 50 =
@@ -342,8 +338,7 @@
 
             // Any loss clears every stored value because the contact set changed; the next move
             // with two contacts only records new values.
-            this.m_dPreviousKeyPositionX = null;
-            this.m_dPreviousKeyPositionY = null;
+            this.m_previousContactPositions = null;
             this.m_dPreviousPositionX = null;
             this.m_dPreviousPositionY = null;
             this.m_dPreviousDistance = null;
